The gauge configuration popup can lose what the user enters. On a gauge with stages, moving the lower bound and the first stage together to a new common value can count as no change, or even as a return to the initial settings, so the edit is dropped. On an oscillating gauge with stages, the stage fields are never read, and a plain OK counts as an edit. Confirming should recognise exactly which values differ. Stage entries on oscillating gauges should be honoured, and refused with the usual messages when malformed, out of order or outside the bounds.

The popup decides between three outcomes when the user confirms: nothing edited, new settings, or a return to the initial settings. It makes that decision from a single integer. Confirm compares the hash that Validate produces with settings.CurrentHash and settings.InitialHash, and everything after that depends on those comparisons.

The integer is an XOR of the individual double hashes. The configuration builds it from the lower bound, the upper bound and, with stages, the first two stage keys. The popup builds its own from the entered values through GetHashCode(params double[]). XOR has two properties that hurt here: it ignores order, and two equal inputs cancel each other completely. Equal inputs are normal for this data, because the validation allows stage 1 to equal the lower bound and stage 2 to equal the upper bound.

Take bounds 10 and 100 with stages 10 and 50. The two tens cancel, so the hash is that of 100 XOR that of 50. The user now moves the lower bound and stage 1 to 20. The two twenties cancel as well, and the result is the same integer. Confirm sees hash equal to CurrentHash and does not set Changed, so the edit goes nowhere. No message appears, because validation itself succeeded.

It gets worse if Changed is already true from an earlier edit. If those same starting values are the initial ones, the new entry equals InitialHash, so Confirm clears Changed and sets State to Reset. The user asked for a lower bound of 20 and gets a reset instead. Gauges whose stages span the whole range are the most exposed: with stage 1 on the lower bound and stage 2 on the upper bound, everything cancels and the hash is always 0, whatever the bounds are.

The second problem sits in the oscillating branch of Validate. That branch checks the upper bound, negates it into lowerBound and hashes only the upper bound. It never reads the stage fields. The configuration side, however, XORs in the stage keys whenever useStages is set, whatever the calibration. The two integers therefore describe different sets of values.

With an upper bound of 25 and stages 5 and 15, pressing OK without touching anything compares the hash of 25 with the hash of 25 XOR 5 XOR 15. They differ, so Changed becomes true. Since stage1 and stage2 start at 0 in Confirm and are never assigned on this path, the code that takes over new settings probably writes zeros over both thresholds. A return to the initial values is not recognised either, because the popup's integer lacks the stage part.

I could swap XOR for an order-sensitive hash combination. That would fix the cancelling pairs, but it would still use a lossy number to answer a question about at most four doubles, and it would leave two copies of the rule about which values count. Comparing the values directly is just as short and cannot collide, so I drop the hashes altogether.

The rule for which values count goes into one place, GetUserValues on the configuration. It returns the lower and upper bound, followed by the two stage keys when stages are in use. CurrentValues calls it with the stored values, and Confirm calls it with the entered ones, so both sides always have the same layout. The third stage key stays out, as it does today, because it follows the upper bound on confirm.

For an oscillating gauge the lower bound is not a user value, and the hash leaves it out today. I keep that meaning by having GetUserValues substitute the negated upper bound. A configuration that loads with a lower bound of 0 and an upper bound of 25 then lists -25 and 25, which is also what Validate yields for an unedited popup, so a stray stored lower bound does not register as an edit.

In Validate I move the stage checks out of the branch for the other calibrations and place them after both range checks. By then lowerBound holds -25 in the oscillating example, so the existing ordering condition works unchanged: stages 5 and 15 pass, while a stage of 30 is refused with the existing value message. This is a visible difference, since text that is not a number in those fields also stops the confirmation now. I prefer that to silently ignoring fields the user can type into.

With the new lines, the first example lists 20, 100, 20, 50 against 10, 100, 10, 50. They differ, so Changed is set and the new values are taken over. The oscillating example lists -25, 25, 5, 15 on both sides, so an untouched OK leaves Changed alone. Entering the initial values again after a change still takes the reset path, and it now does so for oscillating gauges with stages too.

A few edge cases matter for the comparison. The initial list is null when the configuration element has no attributes, because nothing is loaded then; Matches treats a missing list as no match. Lists of different length also do not match, which covers a reload that switches stages on or off. I compare with double.Equals rather than the operator, because equal hashes also made NaN match itself, and the parser can probably accept that text. Zero and negative zero compare equal.

InitialHash, CurrentHash and the popup's GetHashCode disappear, which is safe because they belong to private nested classes. The comments that speak of hashes have to follow, including the header summary and the remark on LoadData. The stored attributes are not involved, so saved configurations load as before.

A test should pin down the paired move from 10 to 20 both with Changed false and with Changed already true, expecting new settings in each case and never a reset. It should confirm an untouched oscillating gauge with stages 5 and 15 and find both thresholds intact, then enter 30 against an upper bound of 25 and expect a refusal. A return to the initial values should still lead to a reset for every calibration mode.

@@ -1,10 +1,10 @@
 /*
  * Shows Tag1's value on a circular gauge and lets the user edit the gauge's bounds and stage
  * thresholds in a popup. A nested Configuration parses the calibration mode, bounds, scale and
- * stages from XML attributes and keeps hashes of the user-editable values. Start builds a grid and
+ * stages from XML attributes and keeps the initial user-editable values. Start builds a grid and
  * a gauge whose kind and calculator depend on the calibration mode, and each Tag1 change stores
  * the value and queues Move on the dispatcher. In configuration mode a panel opens the
- * ConfigPopup, which validates input, compares hashes to tell a change from a return to the
+ * ConfigPopup, which validates input, compares values to tell a change from a return to the
  * initial values, and reports Apply, Reset, Clear or Abort through the configuration callback.
  * LoadConfiguration later reloads the user values and pushes them into the calculator, and
  * StoreConfiguration writes them back only when marked changed.
@@ -439,7 +439,7 @@
 
         /// <summary>
         /// Holds the gauge settings read from XML, where only the bounds and stages count as user
-        /// data that can be reloaded, stored and hashed.
+        /// data that can be reloaded, stored and compared.
         /// </summary>
         private class Configuration : CTagFrame.Configuration
         {
@@ -462,11 +462,11 @@
             public Guid ID { get { return id; } }
 
             /// <summary>
-            /// Snapshot of CurrentHash taken after the first full load; the popup compares against
+            /// Snapshot of CurrentValues taken after the first full load; the popup compares against
             /// it to detect a return to the initial values.
             /// </summary>
-            public int InitialHash { get; private set;}
-            public int CurrentHash { get { return GetUserConfigurationHashCode(); } }
+            public double[] InitialValues { get; private set; }
+            public double[] CurrentValues { get { return GetCurrentValues(); } }
             /// <summary>
             /// Set by LoadConfiguration and the popup's Confirm; StoreUserData writes nothing
             /// unless it is true.
@@ -517,7 +517,7 @@
             #region User Data
 
             /// <summary>
-            /// Without attributes nothing is read and InitialHash stays 0.
+            /// Without attributes nothing is read and InitialValues stays null.
             /// </summary>
             public override void LoadData(XmlReader xml)
             {
@@ -580,8 +580,8 @@
                     /* load within data */
                     LoadUserData(xml);
 
-                    /* store initial user configuration hash */
-                    InitialHash = CurrentHash;
+                    /* store initial user configuration values */
+                    InitialValues = CurrentValues;
                 }
             }
 
@@ -671,20 +671,25 @@
             }
 
             /// <summary>
-            /// Returns a hash code value for the active user configuration.
-            /// </summary>
-            private int GetUserConfigurationHashCode()
-            {
-                // XOR of the value hashes: Oscillating uses only the upper bound, other modes both
-                // bounds. With stages, the first two keys are added but not the third, which
-                // Confirm always sets to the upper bound. Because XOR ignores order, the popup's
-                // GetHashCode over the same values yields the same number.
-                int hash = (calibration == CalibrationMode.Oscillating) ? (upperBound.GetHashCode()) : (lowerBound.GetHashCode() ^ upperBound.GetHashCode());
-                if (useStages)
-                {
-                    hash ^= stages[0].Key.GetHashCode() ^ stages[1].Key.GetHashCode();
-                }
-                return hash;
+            /// Returns the values of the active user configuration, listed as by GetUserValues.
+            /// </summary>
+            private double[] GetCurrentValues()
+            {
+                if (useStages) return GetUserValues(lowerBound, upperBound, stages[0].Key, stages[1].Key);
+                else return GetUserValues(lowerBound, upperBound, 0, 0);
+            }
+
+            /// <summary>
+            /// Lists those of the given values that count for this gauge, always in the same order,
+            /// so that stored and entered values can be compared one by one.
+            /// </summary>
+            internal double[] GetUserValues(double lowerBound, double upperBound, double stage1, double stage2)
+            {
+                // Oscillating has no lower bound of its own; it is always the negated upper bound.
+                double lower = (calibration == CalibrationMode.Oscillating) ? -upperBound : lowerBound;
+                // The third stage is left out, since Confirm always sets it to the upper bound.
+                if (useStages) return new double[] { lower, upperBound, stage1, stage2 };
+                else return new double[] { lower, upperBound };
             }
 
             #endregion
@@ -953,24 +958,22 @@
             {
                 string text = null;
                 double lowerBound = 0, upperBound = 0, stage1 = 0, stage2 = 0;
-                int hash = 0;
-                // Validate fills the parsed values and their hash, or the failure text.
-                if (Validate(ref lowerBound, ref upperBound, ref stage1, ref stage2, ref hash, ref text))
-                {
-                    // A hash equal to the current one means nothing was edited; a new hash that
-                    // also differs from the initial one marks the settings as changed.
-                    if (hash != settings.CurrentHash)
-                    {
-                        if (hash != settings.InitialHash)
-                        {
-                            settings.Changed = true;
-                        }
+                // Validate fills the parsed values, or the failure text.
+                if (Validate(ref lowerBound, ref upperBound, ref stage1, ref stage2, ref text))
+                {
+                    double[] values = settings.GetUserValues(lowerBound, upperBound, stage1, stage2);
+                    bool isInitial = Matches(values, settings.InitialValues);
+                    // Values equal to the current ones mean nothing was edited; new values that
+                    // also differ from the initial ones mark the settings as changed.
+                    if (!isInitial && !Matches(values, settings.CurrentValues))
+                    {
+                        settings.Changed = true;
                     }
 
                     if (settings.Changed)
                     {
                         /* reset to default settings */
-                        if (hash == settings.InitialHash)
+                        if (isInitial)
                         {
                             settings.Changed = false;
                             settings.State = ConfigurationAction.Reset;
@@ -1033,18 +1036,18 @@
             }
 
             /// <summary>
-            /// XOR of each value's hash, in the same manner as
-            /// Configuration.GetUserConfigurationHashCode, so equal inputs give equal hashes; no
-            /// values give 0.
-            /// </summary>
-            private int GetHashCode(params double[] values)
-            {
-                int hashCode = 0;
-                foreach (double value in values)
-                {
-                    hashCode ^= value.GetHashCode();
-                }
-                return hashCode;
+            /// Compares two lists from Configuration.GetUserValues position by position. A missing
+            /// list, or one of another length, never matches.
+            /// </summary>
+            private bool Matches(double[] values, double[] others)
+            {
+                if (values == null || others == null || values.Length != others.Length) return false;
+                for (int index = 0; index < values.Length; ++index)
+                {
+                    // Equals treats NaN as equal to itself, unlike the operator.
+                    if (!values[index].Equals(others[index])) return false;
+                }
+                return true;
             }
 
             /// <summary>
@@ -1052,7 +1055,7 @@
             /// outputs may then be partly filled. The lower field is parsed even when disabled, but
             /// it then holds the value Update wrote.
             /// </summary>
-            private bool Validate(ref double lowerBound, ref double upperBound, ref double stage1, ref double stage2, ref int hash, ref string text)
+            private bool Validate(ref double lowerBound, ref double upperBound, ref double stage1, ref double stage2, ref string text)
             {
                 /* check lower bounds */
                 if (!TryParse(lowerBoundField._value, out lowerBound))
@@ -1078,37 +1081,11 @@
                         text = GetValueFailureText(lowerBoundField._caption, upperBoundField._caption, lowerBound, upperBound);
                         return false;
                     }
-                    if (settings.UseStages)
-                    {
-                        if (!TryParse(stage1Field._value, out stage1))
-                        {
-                            text = GetFormatFailureText(stage1Field._caption, stage1Field._value);
-                            return false;
-                        }
-                        if (!TryParse(stage2Field._value, out stage2))
-                        {
-                            text = GetFormatFailureText(stage2Field._caption, stage2Field._value);
-                            return false;
-                        }
-                        // Requires lower ≤ stage1 ≤ stage2 ≤ upper, e.g. with bounds 0/100, stages
-                        // 60 and 40 fail because stage2 is below stage1.
-                        if (stage1 < lowerBound || stage2 < lowerBound || stage2 < stage1 || stage1 > upperBound || stage2 > upperBound)
-                        {
-                            text = GetValueFailureText(stage1Field._caption, stage2Field._caption, stage1, stage2);
-                            return false;
-                        }
-
-                        hash = GetHashCode(lowerBound, upperBound, stage1, stage2);
-                    }
-                    else
-                    {
-                        hash = GetHashCode(lowerBound, upperBound);
-                    }
                 }
                 else
                 {
                     // Oscillating needs a positive upper bound and sets the lower bound to its
-                    // negative, e.g. 25 gives -25; only the upper bound is hashed.
+                    // negative, e.g. 25 gives -25.
                     if (upperBound <= 0)
                     {
                         text = GetValueFailureText(upperBoundField._caption, upperBound);
@@ -1116,7 +1093,28 @@
                     }
 
                     lowerBound = -upperBound;
-                    hash = GetHashCode(upperBound);
+                }
+
+                /* check stages against the bounds, for all calibrations */
+                if (settings.UseStages)
+                {
+                    if (!TryParse(stage1Field._value, out stage1))
+                    {
+                        text = GetFormatFailureText(stage1Field._caption, stage1Field._value);
+                        return false;
+                    }
+                    if (!TryParse(stage2Field._value, out stage2))
+                    {
+                        text = GetFormatFailureText(stage2Field._caption, stage2Field._value);
+                        return false;
+                    }
+                    // Requires lower ≤ stage1 ≤ stage2 ≤ upper, e.g. with bounds 0/100, stages
+                    // 60 and 40 fail because stage2 is below stage1.
+                    if (stage1 < lowerBound || stage2 < lowerBound || stage2 < stage1 || stage1 > upperBound || stage2 > upperBound)
+                    {
+                        text = GetValueFailureText(stage1Field._caption, stage2Field._caption, stage1, stage2);
+                        return false;
+                    }
                 }
                 return true;
             }
